On the acts screen, edits typed into the grid give no sign that they differ from what was loaded, and there is no way to take them back. A user who overwrites a name or ticks the wrong box has to remember the earlier value and enter it again, or the mistake stays in the grid when it is saved. Users who may edit should see at a glance which cells they have changed. From the grid's right-click menu they should be able to undo the changes to one act, or all unsaved changes after confirming. Loading and saving stay as they are.

The grid in frmActos is filled by hand. For each DataRow, Cargo_Resumidos adds a grid row and copies the fields into cells of the same name as strings. After that only the C_ACTO cell ties the grid row to the record it came from. Once the user types over a cell, the loaded value is gone from the screen and nothing there can say what it was.

That matters because this form keeps edits rather than asking about them. The summary at the top says edits are kept before the grid is cleared, and checkbox edits are committed at once so that the save reads what the user sees. The closing path probably saves the same way. So an accidental change becomes permanent unless the user notices it and remembers the old value.

What is needed is the loaded value beside the current one. The DataRow in the loading loop is exactly that, so I keep it in the Tag of its grid row. It costs nothing extra to read, it follows the row if the user sorts the grid, and it is replaced whenever Cargo_Resumidos clears and refills the grid. A separate dictionary keyed by C_ACTO would hold the same data but would have to be cleared in step with the rows.

I considered a question on closing, asking whether to keep the changes. It would interrupt everyone who relies on the present habit, and it would be all or nothing: one wrong tick among ten good edits would still have to be repaired by hand. Reloading from the database has the same flaw. Undoing by act, with an undo for everything beside it, fits the actual mistake and leaves users who never open the menu with the same routine.

Six columns can be edited: ACTO, RESUMIDO, INSCRIBE, REGISTRO, RET_ITI and RET_GAN. Loading and undoing must put the same values into them, so both go through one helper, Cargo_Fila, driven by a single list of names. C_ACTO stays outside that list because it is the key and is only set when the row is created. The helper assigns row[campo].ToString(), which is what the six separate assignments do now, so a freshly loaded grid holds the same strings.

The comparison uses Convert.ToString on the cell and ToString on the loaded field. An emptied text cell can come back as null, and Convert.ToString turns that into an empty string, so it matches a field that was loaded empty. A checkbox cell starts with the string "True" or "False" if the field is a bit column, as it probably is, and most likely holds a real bool after a click. Both read as the same text, so ticking and unticking a box ends with the cell unmarked.

Take a record whose ACTO is "Compraventa" and whose INSCRIBE loads as "True". Today, typing "Compra" leaves a cell that looks like any other, and "Compraventa" is nowhere on the screen. With the new lines the ACTO cell turns light yellow because "Compra" differs from the stored "Compraventa". Choosing the undo for that act puts "Compraventa" back, the values match again, and the colour goes. INSCRIBE is reassigned "True" and was never marked.

Now take a second act where RET_GAN goes from "False" to true by mistake while RESUMIDO is corrected on purpose. Undoing that act restores both, since the unit is the act and not the cell. I accept that, because the marks show exactly which cells will go back before the user chooses, and a third menu entry for a single cell adds little over typing it again. Edits to other acts stay in place.

The marking hangs on CellValueChanged. Checkbox toggles and typed text are committed as soon as the cell becomes dirty, so the colour appears while the user works and not only on leaving the cell. The event also fires when code assigns a cell, which happens on every load. That is why Tag is set after Cargo_Fila in the loop: while Tag is null the handler returns, and a fresh load creates no needless cell styles. During an undo the same event removes the marks as the values return.

I colour the cell and not the row. A row colour would hide which field changed, and resetting it could disturb any row style the grid has. Setting the cell's BackColor to Color.Empty hands the colour back to whatever the grid inherits. A selected cell still shows the selection colour, so its mark appears once the selection moves on; I leave that alone.

The menu needs to know which act it refers to. A right click does not move the current cell in a DataGridView, so CurrentRow could be a different act from the one under the pointer, and undoing the wrong one would lose good work. The CellMouseDown handler therefore makes the clicked cell current first, using the ACTO cell when the click lands on a row header. The menu key on the keyboard then works as well, since it already means the current row. Both entries are disabled when there is nothing to undo.

A cell in edit mode needs care. Assigning Value while a checkbox or text cell is being edited can leave the old edited content showing. Both undo handlers call EndEdit first, so nothing pending lands on top of the restored value, and RefreshEdit afterwards, which covers a grid set to stay in edit mode. Undoing everything asks for confirmation, because it can throw away many edits with one click; undoing a single act does not ask.

Permission 44 already makes the grid read-only for users who may not edit. They have nothing to undo, so the menu and its events are attached only in the other branch. Rows without a stored DataRow, such as a blank entry row, are never reported as modified and are skipped. Several forms open this one with new frmActos() and no arguments, and that constructor is untouched. If the grid has a context menu assigned in the designer, this one replaces it; that still has to be checked.

A test should load two acts, change a text and a checkbox in one and a text in the other, and see that exactly those three cells are marked. Undoing the first act must restore its two cells, clear their colour and leave the second act's edit alone. Undoing everything must change nothing when the answer is No and restore the rest when it is Yes. It should also cover typing the original text back by hand, a right click on a different act from the current one, and a read-only user, who must get no menu. After an undo, the saved record should equal the one that was loaded.

@@ -4,18 +4,25 @@
  * Cargo_Resumidos. Adding and deleting both save all grid rows first through frmActos_FormClosed
  * and then reload from the database, so edits are kept before the grid is cleared. A delete is
  * refused while any ASUNTOS row refers to the act, and checkbox edits are committed at once so the
- * save reads what the user sees.
+ * save reads what the user sees. Cells that differ from the loaded record are shown in another
+ * colour, and the context menu of the grid puts back one act, or all of them, as last loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using VelsaRa.Clases;
 namespace VelsaRa.CapaGestion
 {
     public partial class frmActos : Form
     {
+        // Editable columns; each grid column has the same name as its field in ACTOS.
+        private readonly string[] Campos = { "ACTO", "RESUMIDO", "INSCRIBE", "REGISTRO", "RET_ITI", "RET_GAN" };
+        private ToolStripMenuItem DeshacerActo;
+        private ToolStripMenuItem DeshacerTodo;
+
         public frmActos()
         {
             InitializeComponent();
@@ -30,6 +37,8 @@
             if (Varias.Permiso(Program.Variables.WC_Usuario, 35)) Alta.Visible = true;
             if (!Varias.Permiso(Program.Variables.WC_Usuario, 43)) dgPartes.Columns["Borrar"].Visible = false;
             if (!Varias.Permiso(Program.Variables.WC_Usuario, 44)) dgPartes.ReadOnly = true;
+            // A read-only grid has no edits to undo, so the menu is only set up for the rest.
+            else Preparo_Deshacer();
             Cargo_Resumidos();
         }
 
@@ -49,12 +58,10 @@
                 DataRow row = dt.Rows[i];
                 int n = dgPartes.Rows.Add();
                 dgPartes.Rows[n].Cells["C_ACTO"].Value = row["C_ACTO"].ToString();
-                dgPartes.Rows[n].Cells["ACTO"].Value = row["ACTO"].ToString();
-                dgPartes.Rows[n].Cells["RESUMIDO"].Value = row["RESUMIDO"].ToString();
-                dgPartes.Rows[n].Cells["INSCRIBE"].Value = row["INSCRIBE"].ToString();
-                dgPartes.Rows[n].Cells["REGISTRO"].Value = row["REGISTRO"].ToString();
-                dgPartes.Rows[n].Cells["RET_ITI"].Value = row["RET_ITI"].ToString();
-                dgPartes.Rows[n].Cells["RET_GAN"].Value = row["RET_GAN"].ToString();
+                Cargo_Fila(dgPartes.Rows[n], row);
+                // The loaded record stays with its row to compare and undo edits. It is set after
+                // the cells are filled, so loading does not count as an edit.
+                dgPartes.Rows[n].Tag = row;
             }
             cnn.Close();
         }
@@ -82,6 +89,75 @@
         private void frmActo_FormClosed(object sender, FormClosedEventArgs e)
         {
             Cargo_Resumidos();
+        }
+
+        private void Cargo_Fila(DataGridViewRow fila, DataRow row)
+        {
+            foreach (string campo in Campos)
+            {
+                fila.Cells[campo].Value = row[campo].ToString();
+            }
+        }
+
+        private bool Celda_Modificada(DataGridViewRow fila, string campo)
+        {
+            // Rows without a loaded record have nothing to go back to.
+            DataRow row = fila.Tag as DataRow;
+            if (row == null) return false;
+            return Convert.ToString(fila.Cells[campo].Value) != row[campo].ToString();
+        }
+
+        private bool Fila_Modificada(DataGridViewRow fila)
+        {
+            if (fila == null) return false;
+            foreach (string campo in Campos)
+            {
+                if (Celda_Modificada(fila, campo)) return true;
+            }
+            return false;
+        }
+
+        private void Preparo_Deshacer()
+        {
+            DeshacerActo = new ToolStripMenuItem("Deshacer los cambios de este acto", null, new EventHandler(DeshacerActo_Click));
+            DeshacerTodo = new ToolStripMenuItem("Deshacer todos los cambios", null, new EventHandler(DeshacerTodo_Click));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(DeshacerActo);
+            menu.Items.Add(DeshacerTodo);
+            menu.Opening += new CancelEventHandler(menuDeshacer_Opening);
+            this.Disposed += delegate { menu.Dispose(); };
+            dgPartes.ContextMenuStrip = menu;
+            dgPartes.CellMouseDown += new DataGridViewCellMouseEventHandler(dgPartes_CellMouseDown);
+            dgPartes.CellValueChanged += new DataGridViewCellEventHandler(dgPartes_CellValueChanged);
+        }
+
+        private void menuDeshacer_Opening(object sender, CancelEventArgs e)
+        {
+            DeshacerActo.Enabled = Fila_Modificada(dgPartes.CurrentRow);
+            DeshacerTodo.Enabled = false;
+            foreach (DataGridViewRow fila in dgPartes.Rows)
+            {
+                if (Fila_Modificada(fila)) DeshacerTodo.Enabled = true;
+            }
+        }
+
+        private void DeshacerActo_Click(object sender, EventArgs e)
+        {
+            // Editing ends first, so no pending value is written over the restored one.
+            dgPartes.EndEdit();
+            if (Fila_Modificada(dgPartes.CurrentRow)) Cargo_Fila(dgPartes.CurrentRow, (DataRow)dgPartes.CurrentRow.Tag);
+            dgPartes.RefreshEdit();
+        }
+
+        private void DeshacerTodo_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Se perderán todos los cambios sin guardar." + Environment.NewLine + "¿Confirma?", "Deshacer cambios de ACTOS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            dgPartes.EndEdit();
+            foreach (DataGridViewRow fila in dgPartes.Rows)
+            {
+                if (Fila_Modificada(fila)) Cargo_Fila(fila, (DataRow)fila.Tag);
+            }
+            dgPartes.RefreshEdit();
         }
 
         private void dgPartes_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -163,6 +239,26 @@
             }
         }
 
+        private void dgPartes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the undo menu works on
+            // the current row. A click on the row header goes to the ACTO cell.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            int columna = e.ColumnIndex < 0 ? dgPartes.Columns["ACTO"].Index : e.ColumnIndex;
+            dgPartes.CurrentCell = dgPartes.Rows[e.RowIndex].Cells[columna];
+        }
+
+        private void dgPartes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Marks the cells that differ from the loaded record and clears the mark when the
+            // loaded value comes back. Rows still being filled have no Tag yet.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow fila = dgPartes.Rows[e.RowIndex];
+            string campo = dgPartes.Columns[e.ColumnIndex].Name;
+            if (fila.Tag == null || Array.IndexOf(Campos, campo) < 0) return;
+            fila.Cells[campo].Style.BackColor = Celda_Modificada(fila, campo) ? Color.LightYellow : Color.Empty;
+        }
+
         private void dgPartes_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // The same commit runs on each dirty-state change, so a toggle is committed even if
